While a player waits in the queue for a match, the loading screen shows one fixed line, "Searching..." or "Waiting for opponent...", for as long as the wait lasts. Nothing tells them how long they have waited or whether the screen is still alive. Once a wait passes five seconds, show the elapsed minutes and seconds after that line. From one minute on, add a short second line: a private challenge says the opponent has not joined yet, a public search says it is taking longer than usual. Errors, cancelling and arena preparation must keep their own texts, and Cancel must keep working.

In queue mode the screen text is chosen once. `RunQueueMode` picks "Waiting for opponent..." when the private-queue flag is present and "Searching..." otherwise, hides the progress bar, renders that text with a Cancel button and sends the enqueue request. Those lines do nothing further to the text, so until some outcome replaces it the player looks at a still sentence. With the bar hidden as well, a long wait and a frozen client look the same.

The missing piece is a sense of time. I want the same sentence with a running clock behind it, and after a minute a plain remark that the wait is unusual, so the player can judge whether Cancel is the better choice. Cancel is already on the screen during the wait, so no new control is needed.

The obvious place to refresh the text would be the polling: each waiting answer could render the elapsed time. I decide against that. The pace of those answers depends on the server and the network, so the clock would jump or stall exactly when the connection is slow, which is when the player most needs to see movement. The clock should run on its own and only be told when the wait is over.

UniRx is already how this class handles anything asynchronous, so I build the clock from `Observable.EveryUpdate()`, map each frame to whole elapsed seconds and let `DistinctUntilChanged` pass one value per second. A plain one-second interval would be shorter, but its ticks drift against the real elapsed time, and now and then a displayed second would be skipped or repeated. Computing from a start time each frame avoids that, and the label is still rendered only when the number changes.

For the time source I use `Time.realtimeSinceStartup` rather than scaled time. A wait is a matter of real seconds, and a time scale left over from another scene should not slow it. The start value is a local captured by the subscription, so the class only gains one field, the subscription itself.

The clock stays hidden for the first five seconds. A quick match then looks exactly as it does today, without digits flashing up for a moment, and the first render in `RunQueueMode` does not change. At 4 seconds a public search reads "Searching..." both now and afterwards. At 12 seconds a private challenge reads "Waiting for opponent..." today and will read "Waiting for opponent... 0:12". At 75 seconds a public search will read "Searching... 1:15" with "This is taking longer than usual." on a second line.

The two kinds of wait deserve different remarks. The map scene sets the private flag when one player challenges another, so there the delay is down to one specific person, and "Your opponent has not joined yet." says so. For an open search nobody in particular is late. The flag has to be read before `Args.Clear()` runs, so I take it once into a local next to the existing text choice and derive both strings from it. It is still tested by presence only, as the comment above it says.

The real risk in this feature is the clock writing over something more important. An error, "Cancelling..." or the arena preparation text would be replaced within a second by the waiting line and its Cancel button if the subscription were left running. So every way out of the wait has to stop the clock before its own text matters, and the stop must be harmless when nothing is running.

There are three such ways. In `HandlePassEntity` I put one condition ahead of the branches: unless the answer is `WAITING` and carries no error, the clock stops. That covers success, failure and an inner error in one place, and it respects the rule already stated there that an error on the entity outranks its `Result`. An answer with `WAITING` and an error therefore stops the clock, because the error is what gets shown. A stop call in each branch would do the same job, but a result added later could easily be missed.

`HandleException` is the second way out. It serves both flows, so it is also reached during startup, when no clock has ever been started. `StopWaitClock` checks the field for null, which makes that case a no-op, and the startup screens behave as they do now. The third is the action button in queue mode: the clock stops just before "Cancelling..." is rendered, so that text and its hidden button hold until the main scene loads. Nothing restarts the clock after that, because only `RunQueueMode` starts it, so an answer that arrives late cannot bring it back.

Order matters at the start too. I start the clock right after the first render and before the enqueue request is sent. If the response came back immediately and already held a final answer, starting afterwards would leave a clock running over the result. It also means the time spent on the enqueue request counts as waiting, which is how the player experiences it.

The subscription is tied to this component with `AddTo(this)`, so when the scene is replaced the clock goes with it and never touches a destroyed layer. I prefer that to writing an `OnDestroy` here, since the base class may well have one of its own that mine would hide. `StartWaitClock` also stops any earlier clock first, so two can never compete for the same label.

Two things sit outside this class and still have to be checked. Rendering once per second is probably cheap and free of side effects on the root layer, but if it animates the button on each call, that would show. The label also needs room for a second line in the 480 by 800 layout. The two remarks go through `Catalog.GetString` like the other texts here; until translations exist they will probably appear in English.

A test should pin the text at the boundaries: unchanged at 4 seconds, "0:05" at 5, "0:59" without a remark, and "1:00" with it, for both kinds of queue. More valuable still are the exits: after a failed request, a final answer, an error that arrives together with `WAITING`, and a press on Cancel, time moves on by several seconds and the text must not change back. A `WAITING` answer without an error must leave the clock running, with its count carrying on and not starting again from zero.

@@ -4,8 +4,9 @@
  * `Args.ObjectArgs` holds `QueueModeArgsKey`: it enqueues the given entity, polls until a match
  * result arrives, preloads skill renders and the arena prefab, then loads Arena. Data passes
  * between scenes through the `Args` dictionaries. `rootLayer` shows progress and one action
- * button, whose effect depends on `layerMode`. Any request failure goes to `HandleException`,
- * which stops progress and shows the error.
+ * button, whose effect depends on `layerMode`. While queue mode waits for a match, the waiting
+ * text also carries the time spent so far. Any request failure goes to `HandleException`, which
+ * stops progress and shows the error.
  */
 using System;
 using System.Text;
@@ -59,6 +60,21 @@
 		/// </summary>
 		private bool isArToLoad = false;
 
+		/// <summary>
+		/// The running wait clock of queue mode, or null when no wait is in progress.
+		/// </summary>
+		private IDisposable waitClock = null;
+
+		/// <summary>
+		/// Waits shorter than this show the plain waiting text, so a quick match shows no clock.
+		/// </summary>
+		private const int WaitClockDelaySeconds = 5;
+
+		/// <summary>
+		/// From this many seconds on, a hint about the long wait is shown under the clock.
+		/// </summary>
+		private const int LongWaitSeconds = 60;
+
 		private const string IconFolderPath = "Skills/Icons/";
 		private const string SkillFolderPath = "Skills/";
 		private const string PrefabFolderPath = "prefab/";
@@ -147,8 +163,11 @@
 
 			// The private-queue flag is tested by presence only, while the AR flag's value is
 			// used, falling back to the stored AR preference.
-			var text = Args.BoolArgs.ContainsKeySafe(PrivateQueueArgsKey) ? Catalog.GetString("Waiting for opponent...")
+			var isPrivate = Args.BoolArgs.ContainsKeySafe(PrivateQueueArgsKey);
+			var text = isPrivate ? Catalog.GetString("Waiting for opponent...")
 				: Catalog.GetString("Searching...");
+			var longWaitHint = isPrivate ? Catalog.GetString("Your opponent has not joined yet.")
+				: Catalog.GetString("This is taking longer than usual.");
 			if (Args.BoolArgs.ContainsKeySafe(ArModeArgsKey))
 			{
 				isArToLoad = Args.BoolArgs[ArModeArgsKey];
@@ -163,6 +182,8 @@
 
 			rootLayer.ShowProgress(false);
 			rootLayer.Render(text, true, Catalog.GetString("Cancel"));
+			// Started before the request is sent, so that any answer to it can stop the clock.
+			StartWaitClock(text, longWaitHint);
 
 			ExecuteRaw(new PostEnqueueRequest(entity), true)
 				.Subscribe((r) =>
@@ -255,8 +276,58 @@
 				}, ex => HandleException(ex));
 		}
 
+		/// <summary>
+		/// Keeps the waiting text up to date with the time spent, until `StopWaitClock` is called
+		/// or this object is destroyed.
+		/// </summary>
+		private void StartWaitClock(string text, string longWaitHint)
+		{
+			StopWaitClock();
+
+			// Real time is used, so the time scale has no effect on the shown wait.
+			var startedAt = Time.realtimeSinceStartup;
+
+			// Checked on every frame, but rendered only when the whole second changes.
+			waitClock = Observable.EveryUpdate()
+				.Select((_) => Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt))
+				.Where((seconds) => seconds >= WaitClockDelaySeconds)
+				.DistinctUntilChanged()
+				.Subscribe((seconds) =>
+				{
+					rootLayer.Render(FormatWaitingText(text, longWaitHint, seconds), true, Catalog.GetString("Cancel"));
+				})
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// Does nothing when no clock is running, as in the startup flow.
+		/// </summary>
+		private void StopWaitClock()
+		{
+			if (null != waitClock)
+			{
+				waitClock.Dispose();
+				waitClock = null;
+			}
+		}
+
+		/// <summary>
+		/// Example: 75 seconds of "Searching..." give "Searching... 1:15" and the hint below it.
+		/// </summary>
+		private static string FormatWaitingText(string text, string longWaitHint, int seconds)
+		{
+			var result = string.Format("{0} {1}:{2:00}", text, seconds / 60, seconds % 60);
+			if (seconds >= LongWaitSeconds)
+			{
+				result += "\n" + longWaitHint;
+			}
+			return result;
+		}
+
 		private void HandleException(Exception ex)
 		{
+			// Otherwise the clock would overwrite the error within a second.
+			StopWaitClock();
 			rootLayer.ShowProgress(false);
 			// Used in both flows. In queue mode the button is still handled by `layerMode`, so it
 			// dequeues and goes to Main.
@@ -273,6 +344,13 @@
 
 		private void HandlePassEntity(PassEntity entity)
 		{
+			// Only a `WAITING` answer without an error continues the wait. Any other answer ends
+			// it, and the clock must not overwrite the text shown for that answer.
+			if (null != entity.Error || entity.Result != QueueResultType.WAITING)
+			{
+				StopWaitClock();
+			}
+
 			// An error on the entity takes precedence over its `Result` value.
 			if (null != entity.Error)
 			{
@@ -437,6 +515,8 @@
 			}
 			else if (layerMode == LayerMode.Queue)
 			{
+				// The clock would bring back the waiting text and the Cancel button.
+				StopWaitClock();
 				rootLayer.Render(Catalog.GetString("Cancelling..."), false, string.Empty);
 
 				// Main loads whether the dequeue succeeds or fails.
